The string helpers should give their "nothing found" answer for text that holds nothing usable. Today bracketed text that is no valid index, such as "a[x]" or an oversized number, throws, "a[-5]" returns -5, and a stray "]" before the brackets hides a good index. An empty search string is counted once per character. Expect -1, the real index, and 0 whatever the text.

ParseArrayIndex already has a way to say that there is no index: it returns -1 for "a[]" and for a missing bracket. It does not hold to that once something sits between the brackets. The text goes straight to Int32.Parse, so "a[x]" ends in a FormatException and "a[99999999999]" in an OverflowException. A negative number passes through, so "a[-5]" gives -5, which is neither an index nor the agreed answer. A caller that tests for -1 is probably not prepared for any of these.

The second fault is in how the closing bracket is found. The search for ']' starts at the beginning of the text, not at the opening bracket. For "a]b[3]" the opening bracket is at 3 and the first ']' at 1, so the comparison with indexOfOpenBracket + 1 fails and the result is -1 although a good index is there. Starting the search at indexOfOpenBracket finds the ']' at 5, one digit is read and the result is 3. That start position is always valid, because the code only gets there when the bracket was found.

For the parse I use Int32.TryParse and accept the value only when it is zero or more; otherwise retval keeps its -1. Catching the exceptions around Int32.Parse would need two handlers and still leave the negative case. Demanding digits only would be stricter than today: Int32.Parse accepts surrounding spaces, so "a[ 7 ]" gives 7, and TryParse in this form follows the same rules. I still read only the first '[' and the first ']' after it, so "a[x][3]" gives -1 and does not go on to the second pair.

NumberOfOccurrences has the same kind of gap. IndexOf reports an empty string as found at whatever position it starts from, so the loop steps through the text and counts every position: an empty search string in "abc" gives 3. That number is only the text length, so I return 0 before the loop starts. The check lets a null search string through, so IndexOf still deals with it as it does now. One side effect is that an empty search string with a null text also gives 0, where reading text.Length fails today; I accept that, since there is nothing to look for either way.

Tests should pin -1 for "a[x]", "a[-5]" and "a[99999999999]", 3 for "a]b[3]", 0 for "a[0]" so that the lower bound is not set one too high, and 0 occurrences of an empty string in "abc". Existing callers rely on 12 for "a[12]", -1 for "a[]" and 2 for "aa" in "aaa". Those go through the same comparisons as before and keep their results. The comment that says Int32.Parse throws for "a[x]" becomes false, so it has to be rewritten along with the code.

@@ -19,15 +19,22 @@
             int indexOfOpenBracket = itemText.IndexOf('[');
             if (indexOfOpenBracket > -1)
             {
-                int indexOfCloseBracket = itemText.IndexOf(']');
-                // Needs at least one character between the first '[' and the first ']'. For
-                // example, "item[12]" gives open 4 and close 7, so it parses two digits and
-                // returns 12. "a[]" or a missing bracket returns -1, and "a[x]" makes Int32.Parse
-                // throw.
+                // Only a ']' after the '[' can close it, so "a]b[3]" returns 3.
+                int indexOfCloseBracket = itemText.IndexOf(']', indexOfOpenBracket);
+                // Needs at least one character between the first '[' and the ']' that follows it.
+                // For example, "item[12]" gives open 4 and close 7, so it parses two digits and
+                // returns 12. "a[]" or a missing bracket returns -1.
                 if (indexOfCloseBracket > indexOfOpenBracket + 1)
                 {
                     int numOfDigits = indexOfCloseBracket - indexOfOpenBracket - 1;
-                    retval = Int32.Parse(itemText.Substring(indexOfOpenBracket + 1, numOfDigits));
+                    int index;
+                    // Text that is not a number, does not fit an int or is negative is no index
+                    // either, so "a[x]" and "a[-5]" also return -1.
+                    if (Int32.TryParse(itemText.Substring(indexOfOpenBracket + 1, numOfDigits), out index)
+                        && index >= 0)
+                    {
+                        retval = index;
+                    }
                 }
             }
             return retval;
@@ -36,6 +43,14 @@
         public static int NumberOfOccurrences(string searchString, string text)
         {
             int count = 0;
+            // IndexOf finds an empty string at whatever position it starts from, so the loop
+            // below would count one match per character of the text. There is nothing to look
+            // for, so the answer is 0. A null search string is left to IndexOf.
+            if (searchString != null && searchString.Length == 0)
+            {
+                return count;
+            }
+
             for (int i = 0; i < text.Length; i++)
             {
                 // Jumps to the next match, and the loop's i++ resumes one past its start, so
